The rating list only moves forward. After pressing Next, a player who wants to see the places before the current page has to close the screen and open it again, which starts over from the first page. The list should also be able to go back one page at a time. The back control should appear only when there is an earlier page. Screens built without that control must keep working unchanged.

Today the screen keeps a single `skip` offset. `NextPage` adds `PageSize` to it and calls `RequestPage`, which asks the server for `PageSize` rows starting at `(byte)skip`. `OnRatingList` clears the grid and fills it with the returned rows, numbering each as `skip + i + 1`. It then shows `nextButton` only if the page came back full and another page would still fit under `byte.MaxValue`. Nothing ever lowers `skip`, so paging is strictly one-way. The only way back to place 1 is to reopen the screen, because `Open` starts with a fresh instance whose `skip` is 0.

The fix mirrors what already exists. I add an optional `prevButton` GameObject next to `nextButton`, and a `PrevPage` method that lowers `skip` by `PageSize` and calls `RequestPage`. `PrevPage` clamps at zero with `Mathf.Max`, from the UnityEngine namespace the file already imports, and does nothing when `skip` is already 0, so a stray click cannot send a negative offset that would wrap when cast to byte. I could compute the offset from the row names in the grid, but the screen already treats `skip` as the single source of truth for both the request and the place numbers. Moving it in both directions keeps those in step without new state.

Visibility is decided in the same place as for `nextButton`, after a successful reply: the back control is shown exactly when `skip > 0`. The scene setup that builds this screen in code assigns `grid`, `itemPrefab` and `nextButton` but no previous-page button. The rating tests probably rely on that setup too. So `prevButton` must be allowed to stay null, and I guard the `SetActive` call with a null check rather than requiring the field. Existing screens then behave exactly as before: same rows, same texts, same `nextButton` state. On a failed reply the method still returns early, before either button is touched, as it does now for `nextButton`.

Two examples. Open the list and press Next once, with the server holding 45 entries. `skip` becomes 20 and the request is (type, 0, 20, 20). Twenty rows numbered 21 to 40 come back, so `nextButton` is shown. With the new lines `prevButton` is shown as well, since 20 > 0. Pressing it sets `skip` to 0 and requests (type, 0, 0, 20). Rows 1 to 20 return and `prevButton` is hidden again. At the far end, `skip` can reach at most 240, because Next is only offered while `skip + PageSize <= 255`. Going back from there requests offset 220, which is still a valid byte.

A test should pin down three things. On the first page the previous button is inactive. After Next it is active, and the labels start at "21.". After pressing it again the labels start at "1." and the button is inactive. Separately, a list built without a previous button must still page forward without throwing.

@@ -23,6 +23,10 @@
     public UIGrid grid;
     public GameObject itemPrefab;
     public GameObject nextButton;
+    /// <summary>
+    /// Optional: the screen pages back with it when it is set.
+    /// </summary>
+    public GameObject prevButton;
 
     private RatingType type;
     private int skip;
@@ -43,6 +47,16 @@
     private void NextPage()
     {
         skip += PageSize;
+        RequestPage();
+    }
+
+    private void PrevPage()
+    {
+        if (skip == 0)
+        {
+            return;
+        }
+        skip = Mathf.Max(0, skip - PageSize);
         RequestPage();
     }
 
@@ -73,5 +87,10 @@
         grid.Reposition();
         // A full page may have more after it; byte paging reaches no further than 255.
         nextButton.SetActive(rows.Count == PageSize && skip + PageSize <= byte.MaxValue);
+        // Any page but the first has one before it.
+        if (prevButton != null)
+        {
+            prevButton.SetActive(skip > 0);
+        }
     }
 }
